Rules can only be read from and written to a path on disk. The constructor takes a file name and so does the save method. An application that ships its rule set inside its assembly, gets it over the network, or keeps it in memory must first copy it to a temporary file. So must a test that round-trips a set, or an editor that copies rules to the clipboard. Loading and saving should also work with a stream or a text reader and writer, in the same XML form. File loading and saving must behave as they do today.

Today the set has exactly one way in and one way out. The constructor that takes `fileName` creates an `XmlDocument`, calls `document.Load(fileName)`, and then walks every `Rule` element, building a `Rule` with its parameters and handing it to `Add`. `SaveToFile` does the reverse. It creates an `XmlDocument` with a `RuleSet` root, appends one `Rule` element for each rule of each subset in `List` order, and ends with `document.Save(fileName)`. The parsing and building logic never cares where the XML lives. Only the first and last lines of each routine name a file, so the limit to disk paths is a matter of shape, not of need.

The cost shows up at the callers. The example application builds its set with `new RuleSet(args[0])`. The editor loads from `openFileDialog.FileName` and saves with `SaveToFile(filename)`. The tests round-trip through `SaveToFile` and then read the set back by file name. Every one of these must have a real file. An application that embeds its rule XML as a resource gets a `Stream` from the assembly. That stream cannot be handed over today, and neither can a string held in memory. The only workaround is writing a temporary file, which is clumsy and easy to get wrong.

`XmlDocument` already loads from a `Stream` and from a `TextReader`, and saves to a `Stream` and to a `TextWriter`. So the natural fix is to keep the document-level logic and vary only the source or target. I split each routine at the point where the file name stops mattering.

On the loading side, the loop over `Rule` elements moves into a private method that takes an already loaded `XmlDocument`. I call it `AddRules`. The existing file constructor keeps its two lines that create the document and load from `fileName`, then calls `AddRules(document)`. Two new constructors do the same with `document.Load(stream)` and `document.Load(reader)`. The loop itself stays exactly as it is. The old constructor's body becomes the body of `AddRules`, and its closing brace now closes that method.

On the saving side, the document building moves into a private `CreateDocument` that ends with `return document` instead of `document.Save(fileName)`. `SaveToFile` becomes `CreateDocument().Save(fileName)`. Two new methods, `SaveToStream` and `SaveToWriter`, call the matching `Save` overloads.

I considered a different shape: public instance methods that load into an existing set, such as a `Load(Stream)` that merges into whatever is already there. That is a second feature in disguise, because it raises how duplicate keys and existing subsets should be handled. `Add(RuleSubSet)` already merges rules into an existing subset, but whether an import should do that is a separate decision. Constructors match how the file path works today: a set is born from one source. Keeping the same shape means callers learn nothing new.

I also considered exposing the `XmlDocument` itself, as a constructor taking a document or a method returning one. That would tie the public surface to `System.Xml` more tightly than the file path does. It would also let callers hand in documents whose root is not `RuleSet`. The loop tolerates that, since it uses `GetElementsByTagName` on the document element, but it is not something to advertise. Streams and text readers and writers are the common currency. `StringReader` and `StringWriter` cover the in-memory case and `MemoryStream` covers byte buffers, so those two pairs are enough.

The stream and reader stay owned by the caller. The new code never calls `Close` or `Dispose` on them, and the doc comments say so. This matters for `MemoryStream` round trips, where a test writes, rewinds and reads the same stream. It also matters for a `StringWriter`, whose text is read after saving. The constructors read from the stream's current position, as `XmlDocument.Load` does. I keep that and do not seek, because a caller may well have a stream that cannot seek, such as a network stream.

Take a set with one rule whose `ObjectTypeId` is "Address" and whose `Key` is "Road". Today, to check that it survives saving and loading, I must call `SaveToFile` with some path, then `new RuleSet(path)["Address"][0].Key`, and then delete the file. With the new members I can call `SaveToWriter` on a `StringWriter`, take its text, and pass `new StringReader(text)` to the new constructor. `["Address"][0].Key` gives "Road" without touching the disk. The text in between is the same `RuleSet` root with a `Rule` element carrying `ObjectTypeId="Address"` and `Key="Road"`, because both paths go through the same `CreateDocument`.

A second case shows that the loading side really is shared. Suppose the XML has a `Parameter` with no `Type` attribute, next to one with `Type="Integer"`. Loading that from a `MemoryStream` goes through `AddRules`. The first parameter still falls back to `ParameterType.String` through the `type.Length > 0` check, and the second still goes through `Enum.Parse`. A file, a stream and a reader therefore cannot drift apart in how they read defaults. Likewise an unknown `Type` value still throws from `Enum.Parse` whichever source it came from.

Overloading the constructor raises one compatibility point. With overloads for `string`, `Stream` and `TextReader`, a call written as `new RuleSet(null)` would no longer compile, because it is ambiguous. The callers I know of pass `args[0]`, `openFileDialog.FileName` and `form.Filename`, which are all typed strings, and the parameterless constructor is untouched. None of them change meaning. `SaveToFile` keeps its name and signature. `Add`, `Remove`, `Validate` and the string indexer are not touched at all.

Several things stay the same by construction. The subset ordering written by `SaveToFile` is still the `foreach` over `List`. The attribute set on each `Rule` and `Parameter` element is unchanged. The file path still goes through `XmlDocument.Save(string)` and `XmlDocument.Load(string)`, so the stored format that the editor and the example application rely on does not move. The private `subSets` hashtable is filled by its field initializer, so every constructor, old or new, starts from an empty table before `AddRules` calls `Add`.

The class comment says "The file holds one Rule element a rule". That is now too narrow, so I reword it to cover a file, stream or reader holding the same form. I also give `SaveToFile` a short summary and the new members matching ones, so the three save targets read as one family.

For tests, the valuable checks are these. Saving to a `StringWriter` and loading from a `StringReader` gives back the same subsets in the same order, with the same keys and parameter types. A `MemoryStream` written by `SaveToStream`, rewound and passed to the stream constructor, gives the same result and is still usable afterwards, which shows it was not closed. Loading the text that `SaveToFile` wrote through the reader constructor gives the same rules as loading by path. A last check could confirm that `Validate(false)` on a stream-loaded set agrees with the same set loaded from a file, which ties the new entry points to the existing behaviour rather than to a copy of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using Bravilia.Util.BusinessRules.ObjectPlausibilityChecking.Rules.Parameters;
 
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// The rules of all object types, grouped in one subset an object type id. As an IList it
 	/// holds the subsets in the order they were added; each is also kept under the id it was
-	/// added with. The file holds one Rule element a rule:
+	/// added with. A file, stream or reader holds one Rule element a rule, in the same form:
 	/// &lt;RuleSet&gt;&lt;Rule ObjectTypeId="" RuleChecker="" Key="" ViewName="" TechnicalComment=""
 	/// ErrorInfoTemplate=""&gt;&lt;Parameter Name="" Type="Integer" Value=""/&gt;&lt;/Rule&gt;&lt;/RuleSet&gt;
 	/// </summary>
@@ -27,7 +28,36 @@
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(fileName);
-
+			AddRules(document);
+		}
+
+		/// <summary>
+		/// Loads the rules from a stream, read from its current position. The caller keeps the
+		/// stream and closes it.
+		/// </summary>
+		public RuleSet(Stream stream)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(stream);
+			AddRules(document);
+		}
+
+		/// <summary>
+		/// Loads the rules from a reader, e.g. a StringReader over rules held in memory. The caller
+		/// keeps the reader and closes it.
+		/// </summary>
+		public RuleSet(TextReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(reader);
+			AddRules(document);
+		}
+
+		/// <summary>
+		/// Adds a rule for each Rule element of a loaded document.
+		/// </summary>
+		private void AddRules(XmlDocument document)
+		{
 			foreach (XmlElement ruleElement in document.DocumentElement.GetElementsByTagName("Rule"))
 			{
 				Rule rule = new Rule();
@@ -129,7 +159,37 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Writes the rules to a file.
+		/// </summary>
 		public void SaveToFile(string fileName)
+		{
+			CreateDocument().Save(fileName);
+		}
+
+		/// <summary>
+		/// Writes the rules to a stream, in the same form as a file. The caller keeps the stream
+		/// and closes it.
+		/// </summary>
+		public void SaveToStream(Stream stream)
+		{
+			CreateDocument().Save(stream);
+		}
+
+		/// <summary>
+		/// Writes the rules to a writer, e.g. a StringWriter to hold them in memory. The caller
+		/// keeps the writer and closes it.
+		/// </summary>
+		public void SaveToWriter(TextWriter writer)
+		{
+			CreateDocument().Save(writer);
+		}
+
+		/// <summary>
+		/// Builds the document with one Rule element a rule, subset by subset in the order they
+		/// were added.
+		/// </summary>
+		private XmlDocument CreateDocument()
 		{
 			XmlDocument document = new XmlDocument();
 			XmlElement ruleSetElement = document.CreateElement("RuleSet");
@@ -155,7 +215,7 @@
 					}
 					ruleSetElement.AppendChild(ruleElement);
 				}
-			document.Save(fileName);
+			return document;
 		}
 	}
 }
